A stored clean-up entry's log text can only be replaced as a whole. A run that wants to record one more line has to read the text, join it and write it back itself, and if two writers do that for the same entry, one loses its line without any sign. Callers should be able to add text to the end of an entry by its id, keeping what is already there. Additions and replacements on one entry must take turns. A replacement may therefore wait briefly, and either call returns false if its turn does not come. Saving and reading stay as they are.

The only way to change the text of a stored entry today is UpdatePreDeletionDailyLog, which passes the id and the given string to sp_UpdatePreDeletionDailyLog and returns false when Execute gives anything but 0. The string it receives is meant to become the entry's whole text. Nothing in that method looks at what the entry already holds, so a caller who only wants to add a line has to know the old text first.

GetDailyLog supplies that old text, so a caller can combine the two: read, concatenate, update. That is awkward, and it is also unsafe. The read uses one connection, the write goes through a separate DbAccess, and nothing ties them together. Whatever another writer stores between the two steps is overwritten.

Take an entry whose text is "Run started". Calling UpdatePreDeletionDailyLog with "12 rows removed" asks the procedure to leave only "12 rows removed". If two writers each read "Run started" first and then write their own longer version, the second write wins and the first writer's line is gone, although both calls can return true. That silent loss is what matters most in a log meant to say what a clean-up did.

I want an operation that takes an id and a piece of text and does the read and the write as one step as far as other writers are concerned. For the same entry, adding "12 rows removed" then stores "Run started", a line break and "12 rows removed". A second writer adding "3 rows skipped" at the same moment waits, reads the two-line text and stores three lines.

The neatest place for the concatenation would be a new stored procedure with a single update statement. I don't choose that, because it needs a database script rolled out together with this class, and every installation would have to receive it first. The existing function and procedure already give me a read and a write, so all that is missing is mutual exclusion between them.

A static lock object in the class would only cover one process. The clean-up and any screen that edits a text may well run in different processes or on different machines, so the lock has to live where the data does. SQL Server's sp_getapplock does that: it takes a named lock, and a name built from the entry id means writers of different entries never wait for each other.

A transaction around the read and the write is the other candidate. The write goes through DbAccess, though, which opens its own connection, and moving it onto mine would mean giving up whatever error handling Execute does. With an application lock the write can stay exactly where it is, with the same parameters and the same test against 0. The lock is owned by the session of a separate connection, which does nothing else except the read needed for an addition.

The replacing call has to join in. If only additions took the lock, a replacement could land between an addition's read and its write and be undone by it. So UpdatePreDeletionDailyLog now runs its old body under the same lock. A caller would notice three things: it may wait while another writer is busy with the same entry, it returns false if the lock isn't granted, and it opens a second connection, so a failure to open that one comes out as an exception.

The lock isn't re-entrant across connections, so the addition must not call the public replacing method from inside its own lock; it would wait for itself until the timeout and then fail. That is why the old body becomes a private StoreDailyLog that takes no lock and is called by both. In the same way the query in GetDailyLog moves into a private ReadDailyLog that works on an open connection, and the addition reads over the connection that holds the lock. GetDailyLog itself still turns a null or a DBNull into an empty string and takes no lock.

The wait has to be bounded. I use ten seconds, which is long for one read and one write of a text, yet below the usual thirty-second command timeout, so a busy entry normally shows up as a negative return value and not as a command timeout. sp_getapplock returns 0 or 1 when the lock is granted and negative numbers otherwise, so the check is for zero or more. Release is explicit and in a finally block, because a pooled connection that is merely closed can keep a session-owned lock until it is used again.

The joining rule needs some care. If the entry has no text yet, the addition is stored alone, with no leading blank line. If the existing text already ends in a line feed, no second break goes in. Otherwise Environment.NewLine separates the two. An empty or null addition returns true at once without opening a connection, since there is nothing to store. That is in keeping with SavePreDeletionDailyLog, which leaves an empty log out of its call.

An unknown id remains a soft spot. ReadDailyLog gives an empty string both for an entry without text and for an entry that doesn't exist, so the addition goes on to the update procedure, and what happens next is up to that procedure. The replacing call is in the same position today, so I say so in the summary and don't invent a check here. I also rely on fn_GetDailyPreDeleteLogText returning the complete text as stored; if it shortened or reformatted it, an addition would write that version back. That still has to be checked in the database, as does whether any caller replaces a text inside an ambient transaction, where the second connection would probably be enlisted too.

The maintenance classes that record login log, action log and user deletion runs call only SavePreDeletionDailyLog. Its signature and body don't change; I merely add a summary saying that its id is what later additions take. Because the result is a nullable int that stays null after a failed save, a caller has to look at it before adding anything, and that is worth stating there.

Tests should run against a real database, because the lock is the point. They should pin down that an addition to "Run started" keeps that text and puts one break before the new line, that an addition to an entry without text stores it alone, and that a text ending in a line feed gains no extra break. Another should start many additions to one entry in parallel and find every line afterwards. One more should hold the entry's lock on a separate connection and expect both writers to return false with the text untouched, then release it and expect both to succeed.

@@ -2,9 +2,10 @@
  * Reads, writes and updates the per-mandator daily log of clean-up runs in the database.
  * GetPreDeletionDailyLog returns one page of stored entries, filtered by mandator, date range and
  * DeletionType. SavePreDeletionDailyLog inserts one entry per run and returns its new id.
- * UpdatePreDeletionDailyLog replaces an entry's log text by id, and GetDailyLog reads that text
- * back through a database function. Each call opens and disposes its own connection or DbAccess,
- * so no state is shared between calls.
+ * UpdatePreDeletionDailyLog replaces an entry's log text by id, AppendPreDeletionDailyLog adds to
+ * the end of it, and GetDailyLog reads that text back through a database function. Both writers of
+ * an entry's text take turns through a database lock named after the entry. Each call opens and
+ * disposes its own connections and DbAccess, so no state is kept in this class between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         }
 
         #endregion
+        #region entry lock
+
+        // The entry id is added to this prefix, so writers of different entries never wait for
+        // each other.
+        private const string EntryLockPrefix = "BODailyDeletionLog.Entry.";
+
+        // Kept below the usual command timeout of 30 seconds, so that a busy entry is reported by
+        // the return value of sp_getapplock and not by a command timeout.
+        private const int EntryLockTimeoutMs = 10000;
+
+        #endregion
         /// <summary>
         /// Null start or end values go to the procedure as database nulls, and the procedure
         /// decides how they filter.
@@ -73,6 +85,10 @@
                 return logData;
             }
         }
+        /// <summary>
+        /// Returns the id of the new entry, which AppendPreDeletionDailyLog takes to add more text
+        /// later, or null if the entry was not saved.
+        /// </summary>
         public static int? SavePreDeletionDailyLog(Guid mandator_id, DeletionType actionType, DateTime deleteStart,
             DateTime deleteEnd, int deletedItems, string log, int? status)
         {
@@ -111,7 +127,40 @@
             }
             return dailyLogId;
         }
+        /// <summary>
+        /// Replaces the whole text of an entry. Waits while another call writes the text of the
+        /// same entry, and returns false if the entry does not become free in time.
+        /// </summary>
         public static bool UpdatePreDeletionDailyLog(int id, string log)
+        {
+            return WithEntryLock(id, cn => StoreDailyLog(id, log));
+        }
+        /// <summary>
+        /// Adds text on a new line at the end of an entry's log and keeps what is already there.
+        /// An empty text adds nothing and counts as success. Returns false if the entry does not
+        /// become free in time or the text could not be stored. An unknown id is not detected
+        /// here, it is left to the update procedure.
+        /// </summary>
+        public static bool AppendPreDeletionDailyLog(int id, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return WithEntryLock(id, cn => StoreDailyLog(id, JoinLogText(ReadDailyLog(cn, id), text)));
+        }
+        private static string JoinLogText(string current, string addition)
+        {
+            // No break is needed before the first text or after one that already ends its line.
+            if (current.Length == 0 || current.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return current + addition;
+            }
+            return current + Environment.NewLine + addition;
+        }
+        // Takes no lock itself. Callers hold the entry lock, which cannot be taken a second time
+        // from another connection.
+        private static bool StoreDailyLog(int id, string log)
         {
             var spName = "sp_UpdatePreDeletionDailyLog";
             var sqlParams = new List<SqlParameter>
@@ -131,17 +180,54 @@
         }
         public static string GetDailyLog(int id)
         {
-            string result = string.Empty;
             using (var cn = Database.CreateConnection())
             {
                 cn.Open();
-                // A SQL NULL comes back as DBNull, whose ToString is empty, so a missing text and
-                // no row both end up as an empty string.
-                var text = cn.ExecuteScalar($"SELECT dbo.fn_GetDailyPreDeleteLogText({id})");
-                if (text != null)
-                    result = text.ToString();
-            }
-            return result;
+                return ReadDailyLog(cn, id);
+            }
+        }
+        private static string ReadDailyLog(IDbConnection cn, int id)
+        {
+            // A SQL NULL comes back as DBNull, whose ToString is empty, so a missing text and
+            // no row both end up as an empty string.
+            var text = cn.ExecuteScalar($"SELECT dbo.fn_GetDailyPreDeleteLogText({id})");
+            return text != null ? text.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Runs write while holding the database lock of one entry. Returns false without running
+        /// it if the lock is not granted.
+        /// </summary>
+        private static bool WithEntryLock(int id, Func<IDbConnection, bool> write)
+        {
+            var resource = EntryLockPrefix + id;
+            using (var cn = Database.CreateConnection())
+            {
+                cn.Open();
+                if (!AcquireEntryLock(cn, resource))
+                {
+                    return false;
+                }
+                try
+                {
+                    return write(cn);
+                }
+                finally
+                {
+                    // A pooled connection can keep a session lock after it is closed, so the lock
+                    // is released explicitly.
+                    cn.Execute("sp_releaseapplock", new { Resource = resource, LockOwner = "Session" },
+                        commandType: CommandType.StoredProcedure);
+                }
+            }
+        }
+        private static bool AcquireEntryLock(IDbConnection cn, string resource)
+        {
+            var parameters = new DynamicParameters(new
+                {Resource = resource, LockMode = "Exclusive", LockOwner = "Session", LockTimeout = EntryLockTimeoutMs});
+            parameters.Add("@result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            cn.Execute("sp_getapplock", parameters, commandType: CommandType.StoredProcedure);
+            // 0 and 1 mean the lock is granted, negative values mean it is not.
+            return parameters.Get<int>("@result") >= 0;
         }
     }
 }
